After a domestic hot water run, Phi_vc gives a single recovered-heat figure that mixes the generator's own contribution with the storage tank's losses. Make each share readable separately, for the whole installation, so results can be checked and tank losses reported. Phi_vc itself must keep its value.

In Run_Ecs, once the tank and generator calculation has run, Phi_vc is assigned the generator's Phi_vc times Rdim plus the tank's Pe times Rdim. The two products exist only inside that expression, so anyone reading the result gets the sum and cannot tell how much came from the storage. The Outputs region of the class is empty, which makes it the natural home for the two shares.

Take Rdim = 2, a generator Phi_vc of 30 and a Pe of 5: the present lines give 60 + 10 = 70. A generator Phi_vc of 10 with a Pe of 25 gives 20 + 50 = 70 as well. These are very different situations, one with small tank losses and one dominated by them, yet the output is identical. With the change, Phi_vc is still 70 in both cases, while Phi_vc_gen and Phi_vc_sto read 60 and 10 in the first and 20 and 50 in the second.

I could leave callers to take the tank's Pe and multiply it themselves, but that is a per-unit figure and every reader would have to remember the Rdim factor. Storing the scaled shares and building Phi_vc from them keeps the scaling in one place and ensures the parts add up to the total. Private setters suit them, since they are results and nothing outside should feed them in. They belong on this engine class and not on the separate data class, which carries an XML root attribute, so I expect no effect on the saved format.

The assignment sits inside the block for PAC_generale. For any other type Phi_vc is not refreshed there, and I want the shares to behave the same way: resetting them to zero alone would leave them disagreeing with a Phi_vc kept from an earlier call. A test should pin both shares with an Rdim other than 1, check that their sum equals Phi_vc, and check that Phi_vc matches the figure the present formula gives. A case with Pe at 0 is worth adding, where the generator share equals the whole.

@@ -183,6 +183,16 @@
         #endregion
 
         #region Outputs
+        /// <summary>
+        /// Share of Phi_vc that comes from the generator alone, already multiplied by Rdim.
+        /// </summary>
+        public double Phi_vc_gen { get; private set; }
+
+        /// <summary>
+        /// Share of Phi_vc that comes from the tank losses, already multiplied by Rdim. Both
+        /// shares are refreshed together with Phi_vc in Run_Ecs.
+        /// </summary>
+        public double Phi_vc_sto { get; private set; }
         #endregion Outputs
 
         #region IMoteur_Extension
@@ -248,10 +258,11 @@
             {
                 //lancement calcul ballon stockage seul
                 Run_Ecs_ballon_base_appoint_separe(aQreq, aTheta_aval, aRat_puiDispo);
-                // The tank losses Pe are added to the generator's own Phi_vc, both per unit, and
-                // the sum is then scaled by Rdim.
-                Phi_vc = Generateur_Ballon[0].Generateur_Pour_Stockage.Phi_vc * _Data.Rdim +
-                    ballon_sto.Pe * _Data.Rdim; //en tenant compte ici des pertes stockage qui sont du vc pour le générateur
+                // The generator's own Phi_vc and the tank losses Pe are both per unit. Each is
+                // scaled by Rdim and kept as an output, and Phi_vc is their sum.
+                Phi_vc_gen = Generateur_Ballon[0].Generateur_Pour_Stockage.Phi_vc * _Data.Rdim;
+                Phi_vc_sto = ballon_sto.Pe * _Data.Rdim;
+                Phi_vc = Phi_vc_gen + Phi_vc_sto; //en tenant compte ici des pertes stockage qui sont du vc pour le générateur
             }
             //end if (_Data.Type_prod_stockage == E_type_prod.PAC_generale)
 
